The teaching page can stand on the wrong function. An entry with nothing left to teach inherits the position from the entry before it, and stepping forward stops at the first function without teaching even when later ones have it. Players should see each function's teaching.

The function and TeachNo for the teaching page hang on mFunctionIdx, and it goes wrong in two ways. ShowFunctionAndTeach loads a new entry and looks for the first function still to be taught, but its own summary admits that mFunctionIdx keeps its previous value if none qualifies. That value belongs to another entry. NextFunction looks only at the slot right after the current one, and a TeachNo of 0 there counts as the end of the list.

Take an entry whose three functions have TeachNo 5, 0 and 7, with the index at 0. Today NextFunction sees 0 in slot 1, resets to 0 and returns false, so the teaching in slot 2 is never reached. With a search over the later slots it sets 2 and returns true, and the call after that returns false and resets to 0. For the other fault, suppose the index was left at 2 and the next entry has a single function that is already taught. Today the index stays 2, past the end of that entry's array. Starting from 0 puts it on the entry's only function.

I set the index to 0 just before the search in ShowFunctionAndTeach, because a match still overwrites it and only the no-match case changes. Zero is also what NextFunction falls back to. Not opening the page at all for such an entry would be another answer, but it changes when pages appear, and the chain of pages probably relies on each one opening and closing. In NextFunction I keep GUtil.CheckIndex as the bound and TeachNo as the only condition. Testing CheckFlag there as well would skip pages that are shown today, which is a separate decision.

Adjacent functions with teaching step exactly as before, and trailing slots with TeachNo 0 still end in false and 0. Both summaries need rewording, since each describes the old behaviour. Tests should pin the 5, 0, 7 case through to its final false, and a fully taught entry shown after the index was left above 0.

@@ -83,7 +83,7 @@
     /// <summary>
     /// Shows nothing unless Main is visible, and leaves the entry queued in that case. It picks the
     /// first function whose teach info has a nonzero CheckFlag the player has not set yet; if none
-    /// qualifies, mFunctionIdx keeps its previous value.
+    /// qualifies, mFunctionIdx is 0.
     /// </summary>
     public void ShowFunctionAndTeach()
     {
@@ -101,6 +101,8 @@
         mData = mTeachDataList[0];
         mTeachDataList.RemoveAt(0);
 
+        // The index still belongs to the entry shown before, which may have had more functions.
+        mFunctionIdx = 0;
         sTeachInfo teachinfo = new sTeachInfo();
         for (int i = 0; i < mData.Info.OpenFunctionAy.Length; i++)
         {
@@ -290,23 +292,23 @@
     }
 
     /// <summary>
-    /// Advances only when the next slot exists and has a nonzero TeachNo; otherwise it resets to 0.
-    /// Example: with three functions, from index 2 the next index 3 is out of range, so it returns
-    /// false and sets 0.
+    /// Advances to the next slot with a nonzero TeachNo, passing over slots without one; if no later
+    /// slot has one, it resets to 0. Example: with TeachNo 5, 0 and 7, index 0 moves to 2; from
+    /// index 2 the next index 3 is out of range, so it returns false and sets 0.
     /// </summary>
     public bool NextFunction()
     {
-        int idx = mFunctionIdx + 1;
-        if (GUtil.CheckIndex<sLvUpTeachType>(mData.Info.OpenFunctionAy, idx) && mData.Info.OpenFunctionAy[idx].TeachNo != 0)
-        {
-            mFunctionIdx = idx;
-            return true;
-        }
-        else
-        {
-            mFunctionIdx = 0;
-            return false;
-        }
+        for (int idx = mFunctionIdx + 1; GUtil.CheckIndex<sLvUpTeachType>(mData.Info.OpenFunctionAy, idx); idx++)
+        {
+            if (mData.Info.OpenFunctionAy[idx].TeachNo != 0)
+            {
+                mFunctionIdx = idx;
+                return true;
+            }
+        }
+
+        mFunctionIdx = 0;
+        return false;
     }
 
     public void Clear()
